When the collaborate browser's parallel queue stalls or misbehaves, nothing shows what it is doing. Nobody can tell how many inputs wait, run or sit finished. Nobody can tell how long each task took or which inputs faulted. Two situations hang silently today. In the first, the task-creating callback throws, and the queue never reports empty again. In the second, a Dequeue is made that nothing pending can ever complete. I want optional trace output for these events, off by default, that can tell several queues apart. Callers that do not use it must see no change in behaviour.

The queue keeps four pieces of state under mLock: the waiting inputs, the running count, the finished results and the parked Dequeue callers. Enqueue adds an input and calls StartWaiting. StartWaiting takes a slot by raising mRunning under the lock and then calls mCreateTask outside it. Finish lowers mRunning and either completes the oldest parked Dequeue or stores the result. Dequeue either returns a stored result at once or parks a TaskCompletionSource. None of these steps leaves any trace. The header comment describes the design well, but at run time a stuck queue looks the same as a slow one.

The model browser drives this queue with a loop that runs while IsEmpty is false and blocks on Dequeue each time round. Any bookkeeping mismatch therefore shows up as a hang, not an exception. Two such mismatches follow directly from the current lines. First, if mCreateTask throws in StartWaiting, mRunning has already been raised and no Finish will ever lower it. The exception leaves StartWaiting, but IsEmpty stays false for good, and the next Dequeue in such a loop waits forever. Second, Dequeue parks a caller even when nothing is waiting or running, and that caller completes only if someone enqueues again later. Both are worth seeing in a log, and neither is visible today.

I want standard .NET tracing rather than some logging library, because the file uses only the base class library. A single TraceSource named "ParallelTaskQueue", created with SourceLevels.Off, fits that. Nothing is written unless the application config switches the source on, so default behaviour stays as it is. I put the source on the non-generic static ParallelTaskQueue class. A static field on the generic class would give one source per closed type, and configuring it would be confusing. Inside the generic class, the name ParallelTaskQueue with no type arguments still resolves to the static class.

Several queues may exist at once, so each line needs a prefix. Create and the constructor gain an optional name parameter that defaults to null, and the queue then falls back to the input type's Name. A call with just a limit and a callback still compiles and behaves as before. For an int queue the prefix is "[Int32]".

Every line except the Error line carries a snapshot of the counts: waiting, running against the maximum, finished, and parked dequeuers. The header comment insists that only state is touched under mLock and that creating tasks and completing Dequeue calls happen outside it. I keep trace writes outside as well, because listeners can be slow or take their own locks. So each method builds the count string under the lock, and only while the source is not Off. It writes the line after the lock is released. A small Write helper checks ShouldTrace for the event type before formatting anything. When tracing is off, the cost is a switch check and the boxing of a few arguments.

Enqueue writes a Verbose line after storing the input and before starting work. StartWaiting writes "Started" with the counts taken right after mRunning is raised. Take maxRunning 2 and inputs 1, 2 and 3 whose tasks stay pending. Today the three Enqueue calls are silent. With tracing at Verbose, the first call gives "[Int32] Enqueued 1; waiting=1 running=0/2 finished=0 dequeuers=0" and then "[Int32] Started 1; waiting=0 running=1/2 finished=0 dequeuers=0". The third call shows "waiting=1 running=2/2" and no Started line. That is exactly the throttling the comment in StartWaiting describes.

For the creation failure, I wrap the mCreateTask call in a try. The catch writes an Error line that names the input, says its running slot stays taken, and includes the exception, then rethrows. I deliberately do not give the slot back here. That would change what IsEmpty returns after a failure, and the task asks for visibility, not a behaviour change. The comment next to the catch says that mRunning stays raised and IsEmpty stays false, so the next reader knows why the error matters. The exception propagates as before: out of Enqueue when it is the caller, and into the continuation when Finish started the next input.

For timing, StartWaiting reads Stopwatch.GetTimestamp just before creating the task and passes it through the continuation into Finish. Finish gains that parameter; it is private, so nobody else is affected. Finish turns the difference into milliseconds with Stopwatch.Frequency. This is wall time from creation to the continuation, which is what matters when a slot seems held too long. A Stopwatch per task would also work, but it allocates for no gain over a long.

Finish reports where the result went, either to a waiting Dequeue or stored for a later one. A completed or cancelled task is written at Verbose, with its Status and elapsed time. A faulted task is written as a Warning with its exception. Reading task.Exception marks the exception as observed, so I read it only when Warning is actually traced. Callers that never look at a task keep today's unobserved-exception behaviour when tracing is off. The line is written after SetResult. That is safe because the dequeuer was created with RunContinuationsAsynchronously, so the awaiting code does not run inline there.

Dequeue needs the most restructuring. It currently returns from inside the lock in both branches. It now records either the ready tuple or the new TaskCompletionSource, plus the counts, and returns after the lock. In the parking branch it also computes whether more callers are parked than inputs are waiting or running. mFinished is empty in that branch, and every waiting or running input yields exactly one result through Finish. So when mDequeuers.Count exceeds mWaiting.Count plus mRunning, the surplus callers have nothing pending to receive. That case is a Warning; an ordinary park is Verbose. Calling Dequeue on a fresh queue gives dequeuers=1 against 0 plus 0, so the warning fires. After one Enqueue whose task is still running, the park compares 1 against 0 plus 1 and stays Verbose. The immediate path still returns Task.FromResult of the stored tuple, so callers get the same result as today.

One limit of that check is worth knowing. After a creation failure, the leaked slot still counts as running, so a later Dequeue is not flagged as unmatched. For that hang, the Error line from StartWaiting is the explanation. I keep the check as simple as the counts allow rather than tracking leaked slots separately, because that would mean new state just for diagnostics.

Apart from the timestamp and the optional name, no signature changes. The Dequeue doc comment now mentions the warning, and the header comment now says that trace output, too, is written outside mLock and that the source is off unless configured. The old header sentence would otherwise be incomplete.

A test should attach a listener to the source at Verbose and enqueue into a queue with limit 2. It should then check the Started lines and the "running=2/2" snapshot. It should make a callback throw and check both the Error line and that the exception still reaches the Enqueue caller. It should call Dequeue on an empty queue and expect the Warning. With the source left Off, the existing tests should pass unchanged, including the faulted task being handed back like any other.

@@ -2,11 +2,13 @@
  * Limits how many tasks run at once. Enqueue stores an input, and StartWaiting creates tasks for
  * waiting inputs while running slots are free. When a task completes, Finish hands it with its
  * input to the oldest pending Dequeue or stores it, then starts the next waiting input. The four
- * pieces of state are read and changed only under mLock; creating tasks and completing Dequeue
- * calls happen outside it.
+ * pieces of state are read and changed only under mLock; creating tasks, completing Dequeue
+ * calls and writing trace output happen outside it. Trace output goes to the TraceSource named
+ * "ParallelTaskQueue", which is off unless the application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,10 +16,18 @@
 {
     internal static class ParallelTaskQueue
     {
-        public static ParallelTaskQueue<TIn, TTask> Create<TIn, TTask>(int maxRunning, ParallelTaskQueue<TIn, TTask>.CreateTaskCallback createTask)
+        /// <summary>
+        /// Shared by all queues. Verbose shows every enqueue, start, finish and dequeue; Warning
+        /// shows faulted tasks and Dequeue calls that nothing pending can complete; Error shows a
+        /// createTask callback that threw.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource("ParallelTaskQueue", SourceLevels.Off);
+
+        /// <param name="name">Prefixes this queue's trace output; defaults to the input type name.</param>
+        public static ParallelTaskQueue<TIn, TTask> Create<TIn, TTask>(int maxRunning, ParallelTaskQueue<TIn, TTask>.CreateTaskCallback createTask, string name = null)
             where TTask : Task
         {
-            return new ParallelTaskQueue<TIn, TTask>(maxRunning, createTask);
+            return new ParallelTaskQueue<TIn, TTask>(maxRunning, createTask, name);
         }
     }
 
@@ -35,6 +45,7 @@
         private readonly object mLock = new object();
         private readonly int mMaxRunning;
         private readonly CreateTaskCallback mCreateTask;
+        private readonly string mName;
         private readonly Queue<TIn> mWaiting = new Queue<TIn>();
         private readonly Queue<Tuple<TIn, TTask>> mFinished = new Queue<Tuple<TIn, TTask>>();
         private readonly Queue<TaskCompletionSource<Tuple<TIn, TTask>>> mDequeuers = new Queue<TaskCompletionSource<Tuple<TIn, TTask>>>();
@@ -43,7 +54,7 @@
         /// </summary>
         private int mRunning;
 
-        public ParallelTaskQueue(int maxRunning, CreateTaskCallback createTask)
+        public ParallelTaskQueue(int maxRunning, CreateTaskCallback createTask, string name = null)
         {
             if (maxRunning < 1)
             {
@@ -51,6 +62,30 @@
             }
             mMaxRunning = maxRunning;
             mCreateTask = createTask;
+            mName = name ?? typeof(TIn).Name;
+        }
+
+        /// <summary>The queue's counts for trace output. Call only under mLock.</summary>
+        private string DescribeCounts()
+        {
+            return string.Format("waiting={0} running={1}/{2} finished={3} dequeuers={4}",
+                mWaiting.Count, mRunning, mMaxRunning, mFinished.Count, mDequeuers.Count);
+        }
+
+        private static bool IsTracing()
+        {
+            return ParallelTaskQueue.Tracing.Switch.Level != SourceLevels.Off;
+        }
+
+        /// <summary>Call outside mLock; does nothing when the source does not trace this type.</summary>
+        private void Write(TraceEventType type, string format, params object[] args)
+        {
+            TraceSource tracing = ParallelTaskQueue.Tracing;
+            if (!tracing.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            tracing.TraceEvent(type, 0, "[{0}] {1}", mName, string.Format(format, args));
         }
 
         /// <summary>True when nothing waits, runs or is left to dequeue.</summary>
@@ -70,28 +105,59 @@
         /// <summary>May be called from any thread.</summary>
         public void Enqueue(TIn input)
         {
+            string counts;
             lock (mLock)
             {
                 mWaiting.Enqueue(input);
-            }
+                counts = IsTracing() ? DescribeCounts() : null;
+            }
+            Write(TraceEventType.Verbose, "Enqueued {0}; {1}", input, counts);
             StartWaiting();
         }
 
-        /// <summary>The next task to finish, with its input.</summary>
+        /// <summary>
+        /// The next task to finish, with its input. A Dequeue made while more calls wait than
+        /// inputs are waiting or running is traced as a warning: it completes only after more
+        /// input is enqueued.
+        /// </summary>
         public Task<Tuple<TIn, TTask>> Dequeue()
         {
+            Tuple<TIn, TTask> ready = null;
+            TaskCompletionSource<Tuple<TIn, TTask>> dequeuer = null;
+            bool unmatched = false;
+            string counts;
             lock (mLock)
             {
                 if (mFinished.Count > 0)
                 {
-                    return Task.FromResult(mFinished.Dequeue());
-                }
-                // RunContinuationsAsynchronously keeps code that awaits this Dequeue from running
-                // inline inside the SetResult call in Finish.
-                var dequeuer = new TaskCompletionSource<Tuple<TIn, TTask>>(TaskCreationOptions.RunContinuationsAsynchronously);
-                mDequeuers.Enqueue(dequeuer);
-                return dequeuer.Task;
-            }
+                    ready = mFinished.Dequeue();
+                }
+                else
+                {
+                    // RunContinuationsAsynchronously keeps code that awaits this Dequeue from running
+                    // inline inside the SetResult call in Finish.
+                    dequeuer = new TaskCompletionSource<Tuple<TIn, TTask>>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mDequeuers.Enqueue(dequeuer);
+                    // Every waiting or running input yields one result, and mFinished is empty
+                    // here, so waiting calls beyond that number have nothing pending to receive.
+                    unmatched = mDequeuers.Count > mWaiting.Count + mRunning;
+                }
+                counts = IsTracing() ? DescribeCounts() : null;
+            }
+            if (ready != null)
+            {
+                Write(TraceEventType.Verbose, "Dequeue took finished {0} at once; {1}", ready.Item1, counts);
+                return Task.FromResult(ready);
+            }
+            if (unmatched)
+            {
+                Write(TraceEventType.Warning, "Dequeue waits but no waiting or running input is left for it; it completes only after more input is enqueued; {0}", counts);
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, "Dequeue waits; {0}", counts);
+            }
+            return dequeuer.Task;
         }
 
         private void StartWaiting()
@@ -99,6 +165,7 @@
             while (true)
             {
                 TIn input;
+                string counts;
                 lock (mLock)
                 {
                     // With maxRunning 2 and three inputs enqueued, two tasks start. The third
@@ -111,16 +178,33 @@
                     // The slot is taken under the lock before the task is created. Calls on
                     // several threads therefore cannot start more than maxRunning tasks.
                     mRunning++;
-                }
-                TTask task = mCreateTask(input, CancellationToken.None);
+                    counts = IsTracing() ? DescribeCounts() : null;
+                }
+                long started = Stopwatch.GetTimestamp();
+                TTask task;
+                try
+                {
+                    task = mCreateTask(input, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates as before, but the slot taken above is never
+                    // given back: mRunning stays raised and IsEmpty stays false, so this is traced
+                    // as an error.
+                    Write(TraceEventType.Error, "Creating the task for {0} threw; its running slot stays taken; {1}", input, ex);
+                    throw;
+                }
+                Write(TraceEventType.Verbose, "Started {0}; {1}", input, counts);
                 // ExecuteSynchronously runs Finish on the completing thread. For a task that is
                 // already complete, Finish can run inline here before the loop goes on.
-                task.ContinueWith(done => Finish(input, task), TaskContinuationOptions.ExecuteSynchronously);
-            }
-        }
-
-        private void Finish(TIn input, TTask task)
-        {
+                task.ContinueWith(done => Finish(input, task, started), TaskContinuationOptions.ExecuteSynchronously);
+            }
+        }
+
+        private void Finish(TIn input, TTask task, long started)
+        {
+            double elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+            string counts;
             TaskCompletionSource<Tuple<TIn, TTask>> dequeuer = null;
             var result = Tuple.Create(input, task);
             lock (mLock)
@@ -136,10 +220,25 @@
                 {
                     mFinished.Enqueue(result);
                 }
+                counts = IsTracing() ? DescribeCounts() : null;
             }
             if (dequeuer != null)
             {
                 dequeuer.SetResult(result);
+            }
+            string handedTo = dequeuer != null ? "handed to a waiting Dequeue" : "stored for a later Dequeue";
+            if (task.IsFaulted)
+            {
+                // Reading task.Exception only when Warning is traced leaves the exception
+                // unobserved, as before, for callers that never look at the task.
+                if (ParallelTaskQueue.Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Write(TraceEventType.Warning, "{0} faulted after {1:F0} ms, {2}; {3}; {4}", input, elapsedMs, handedTo, counts, task.Exception);
+                }
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, "{0} {1} after {2:F0} ms, {3}; {4}", input, task.Status, elapsedMs, handedTo, counts);
             }
             // The freed slot starts the next waiting input, if there is one.
             StartWaiting();
